Ending the end-game flight early leaves things half done. The bar is reset and placed under the forest top when the flight is set up, but it is only enabled two seconds later. Deactivating the object stops that wait, so calling DisableFlying during those two seconds means the bar is never enabled. The flag that pins the fly sprite to the camera is also never cleared. It stays set after the flight ends and carries into any later flight. Disabling should finish the flight cleanly, and setting up again should start fresh.

SetupFlying does all of its positioning at once. It activates the ball, moves this object and the ball to the summit top, and starts the knockup. It then resets the full-width bar 22 units below the forest top's y, moves the ball there and points the camera at the summit top. The one deferred step is a coroutine that waits two seconds and then calls PlayerState.instance.ActivateBar(). The handle for that coroutine is thrown away. DisableFlying does nothing but gameObject.SetActive(false). In Unity, deactivating a GameObject stops every coroutine running on its behaviours. If the flight is disabled before the two seconds are up, ActivateBar is never called, even though the bar has already been reset and positioned for it.

The second loose end is Ball.instance.ForceStopModifyingYWhileFlying. Update sets it once the fly sprite is at or below the camera's y. From then on it snaps the sprite to the camera's y every frame, and the comment there admits nothing clears it. Once DisableFlying deactivates the object, Update stops running, but the flag stays true on the ball. A second SetupFlying starts with the flag already set, so the sprite is pinned from the very first frame instead of once it actually reaches the camera.

Take an example with the forest top at y 100. SetupFlying resets the bar with 78, and DisableFlying follows after one second. Today ActivateBar is never called, and the flag keeps whatever value Update left. After my change DisableFlying sees the pending activation, cancels it, clears the flag, deactivates the object and calls ActivateBar once. If DisableFlying instead comes after three seconds, the coroutine has already enabled the bar and dropped its handle. Nothing is pending, so the bar is not enabled twice, and only the flag is cleared.

To know whether the activation is still pending, I keep the Coroutine returned by StartCoroutine in a field. DelayActivateBar nulls the field right before it calls ActivateBar. A small helper stops the stored coroutine if there is one, clears the field and reports whether anything was pending. SetupFlying calls it first, so a second setup during the wait does not let the old coroutine enable the bar early for the new flight. DisableFlying uses the result to decide whether to run ActivateBar itself. StartCoroutine is still called after gameObject.SetActive(true) in SetupFlying, so storing its result needs no reordering.

I considered putting the teardown in OnDisable, which would also catch external deactivation. But OnDisable also fires when the scene is torn down, and calling into PlayerState at that point is probably unsafe. DisableFlying is the deliberate exit, so the work belongs there. One edge case remains: if someone deactivates the object some other way, the handle stays non-null. A later DisableFlying then still enables the bar that never got enabled, and a later SetupFlying just clears the stale handle. Calling StopCoroutine on a coroutine that deactivation has already stopped is harmless. In DisableFlying I deactivate first and then call ActivateBar, so the flight is fully torn down before the bar takes over.

Clearing ForceStopModifyingYWhileFlying in both SetupFlying and DisableFlying makes the comment in Update false, so I rewrite it: the flag holds for the rest of the current flight and is cleared when a flight is set up or disabled. The header comment gets a sentence on what DisableFlying now does and on setup cancelling a pending activation. Nothing else changes. Positions, the 22-unit offset, the two-second delay, MinY and the camera move all stay as they are.

Callers are unaffected in signature. The existing test calls SetupFlying, checks the position, then calls DisableFlying right away and checks that the object is inactive. Both assertions still hold. The difference is that ActivateBar now runs during DisableFlying in that test, because the two seconds never pass. That is the new behaviour, and it is worth pinning down: after setup and an immediate disable, the bar should be active and the flag false. A second case should let the delay elapse, or call setup twice, and check that ActivateBar runs only once per flight.

This also relies on ActivateBar being safe to call while the ball is in its flying state. That is probably so, because the coroutine path already calls it mid-flight after two seconds.

@@ -4,7 +4,9 @@
  * ball to the forest biome's top, resets the full-width bar below it, and enables the bar two
  * seconds later. While active, Update pins the fly sprite to the camera's height once the sprite
  * reaches or drops below it. Awake stores the static Instance, so it refers to the last component
- * that woke.
+ * that woke. DisableFlying tears the flight down: it clears the sprite pin and, if the bar has not
+ * been enabled yet, enables it at once instead of letting deactivation drop it. Setting up again
+ * cancels a bar activation still pending from an earlier flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     static EndGameFlying _instance;
     public static EndGameFlying Instance { get { return _instance; } }
 
+    // The pending bar activation started by SetupFlying, or null once it has run or been cancelled.
+    Coroutine _delayActivateBarRoutine;
+
     void Awake()
     {
         _instance = this;
@@ -22,6 +27,11 @@
 
     public void SetupFlying()
     {
+        // A flight set up again while an earlier one is still waiting must not let the old wait
+        // enable the bar, and the sprite pin from an earlier flight must not carry over.
+        CancelDelayedBar();
+        Ball.instance.ForceStopModifyingYWhileFlying = false;
+
         PlayerState.instance.ActivateBall();
 
         Vector2 upPos = WorldSpawner.Instance._summitBossSpawnData._topOfBiomeTransform.position;
@@ -43,15 +53,15 @@
 
         Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.MoveCameraInstantlyToPosition(upPos);
 
-        StartCoroutine(DelayActivateBar());
+        _delayActivateBarRoutine = StartCoroutine(DelayActivateBar());
     }
 
     void Update()
     {
         if(Ball.instance._flySprite.transform.position.y <= Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.y)
         {
-            // Nothing here clears this flag, so once it is set the sprite stays pinned to the
-            // camera's y on every later frame.
+            // Once set, this flag holds for the rest of the flight, so the sprite stays pinned to
+            // the camera's y on every later frame. SetupFlying and DisableFlying clear it.
             Ball.instance.ForceStopModifyingYWhileFlying = true;
         }
         if(Ball.instance.ForceStopModifyingYWhileFlying)
@@ -60,14 +70,38 @@
         }
     }
 
+    bool CancelDelayedBar()
+    {
+        if(_delayActivateBarRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_delayActivateBarRoutine);
+        _delayActivateBarRoutine = null;
+        return true;
+    }
+
     IEnumerator DelayActivateBar()
     {
         yield return new WaitForSeconds(2f);
+        _delayActivateBarRoutine = null;
         PlayerState.instance.ActivateBar();
     }
 
     public void DisableFlying()
     {
+        // Deactivating the object stops its coroutines, so a bar activation still waiting out its
+        // two seconds would otherwise never happen. Run it now instead of dropping it.
+        bool barPending = CancelDelayedBar();
+
+        // The pin set in Update would otherwise keep holding the fly sprite at the camera's y.
+        Ball.instance.ForceStopModifyingYWhileFlying = false;
+
         gameObject.SetActive(false);
+
+        if(barPending)
+        {
+            PlayerState.instance.ActivateBar();
+        }
     }
 }
